The authorization check for built-in services makes some decisions more than once. For a disconnect request the online state is tested twice, and the scope acquisition test carries a null guard that can never help. Elsewhere, branches only set an accepted outcome that is already in place, and the danger screen check handles an already cleared first warning in a separate trailing branch. Please simplify this logic so that each decision is made in one place and the refusal rules are easy to read. Accepted and refused requests, dialogs, icons and texts must stay as they are.

The method that decides on built-in services starts with `result` set to `ServiceResult.ServiceAccepted` and then switches on the service id. That is a sound pattern: accept unless a case finds a reason to refuse. The trouble is that several branches do not trust it. The panel check for a disconnect has an else that assigns accepted again, the upload and download case has another, and the default section does nothing but assign the same value a third time. A reader has to check each of these to learn that none of them matters.

The disconnect case is the worst of it. It asks whether `connectedAtt.AsString()` equals "ONLINE", runs the panel check inside that block, leaves the block, and then asks the same question again in a long condition that also tests whether `result` is still accepted. That second condition is really an else-if spelled out by hand: the scope test only matters when the device is online and no panel has already caused a refusal. The panel block is also indented deeper than its surroundings, which hides the structure further.

The `connectedAtt != null` test in that second condition is misleading too. The first line of the case already calls `connectedAtt.AsString()` with no guard, so a missing attribute throws before the scope test is reached. The guard suggests a safety that does not exist. I do not want to add a real one, because that would turn an exception into an accepted disconnect, and this work is about shape and not results. So the unguarded call stays, and its comment has to lose the phrase that contrasts it with the scope test below.

My approach is to put the scope test in an `else if` inside the single online block. Take a device that is "ONLINE", with both panel attributes false and `scopeState` at "TRIGGERING". Today the panel test fails, the else assigns accepted, the second condition re-reads the status, finds every part true, shows the scope dialog with `MsgIco.ICO_ERROR` and ends with `ServiceResult.ServiceRejected`. With the new structure the panel test fails, the `else if` finds a non-null `scopeState` at "TRIGGERING", shows the same dialog and ends with the same rejection.

If a panel is active while the scope is at "READY", only the panel warning appears today, because `result` is already rejected when the second condition runs. The `else if` gives the same exclusivity directly. If the status is anything other than "ONLINE", neither dialog appears and the request stays accepted, both before and after. The one theoretical difference is that the status is read once and not twice, so a status that changes between the two reads can no longer give a mixed answer. I consider that harmless, since one decision should rest on one reading.

I considered pulling the two `DisplayMessageDialogBox` calls into a shared helper. They differ in icon, title and message, and only the surrounding construction is common, so a helper would need three parameters to serve two calls that now sit a few lines apart. Once the conditions are flat, the two calls read well side by side, and the extra method would mostly move text around. I leave them as explicit calls.

With the initial value doing its job, the else in the transfer case and the whole default section can go. An id that matches no case simply leaves the switch with `result` untouched, which is what the default section produced. The comment above the declaration should then state the rule fully: the request starts out accepted and only the cases can refuse it. That makes the missing default look deliberate.

The danger screen method has the same habit in another form. It starts `result` at false, tests `isFirstWarning`, and has a trailing else whose only work is to set true. Starting from `!this.isFirstWarning` says this at the top. With `isFirstWarning` false, today `result` is first false, the else runs and true is returned; in the new form `result` starts as true, the if is skipped and true is returned. With `isFirstWarning` true, both forms start at false and enter the same block, so a first-time request for an unrelated id is still refused.

No signature changes. This matters because FortisCheckIsServiceAuthorized derives from this class and registers its own handlers through `AddCustomizedServiceAutorization`, for ids such as "ConnectCommandService" and "AutotuneLauncher". Some of those handlers may also use the protected members here, which I would still check, but names, parameters and return values all remain as they are.

A test should pin the disconnect table: offline, online with either panel active, online with the scope at "TRIGGERING" or "READY", online with a null `scopeState`, and online with a panel and the scope active together. That last case must show exactly one dialog, the panel one. Beyond that, I would pin that an id with no case of its own is accepted, and that the danger screen check returns true straight away once `isFirstWarning` is false.

@@ -460,38 +460,37 @@
         /// <returns>service result</returns>
         protected virtual ServiceResult IsAuthorizedService(string serviceId, object[] serviceArgs)
         {
-            // Any id not named in the switch is accepted without checks.
+            // The request starts out accepted and only the cases below can refuse it; any id not
+            // named in the switch is accepted without checks.
             ServiceResult result = ServiceResult.ServiceAccepted;
 
             switch (serviceId)
             {
                 case "Disconnect":
-                    // Uses connectedAtt without a null check, unlike the scope test below; a
-                    // missing connection-status attribute throws here.
+                    // Uses connectedAtt without a null check; a missing connection-status attribute
+                    // throws here.
                     if (connectedAtt.AsString() == "ONLINE")
                     {
-                                // Either panel active is enough to refuse; the user sees a warning
-                                // dialog before the rejection.
-                                if (isCommandPanelActive.AsBoolean() || isControlPanelActive.AsBoolean())
-                                {
-                                    // If a command or control panel is active then the system prevents disconnection
-                                    this.systemDevice.functionManager.DisplayMessageDialogBox(
-                                        new MsgConf(MsgIco.ICO_WARNING, MsgStyle.None, MsgBt.ButtonOk, Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_TITLE),
-                                        new List<string>() { Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_MESSAGE });
-
-                                    result = ServiceResult.ServiceRejected;
-                                }
-                                else
-                                {
-                                    result = ServiceResult.ServiceAccepted;
-                                }
-                    }
-
-                    // If scope acquitision is running then error system prevent disconnection
-                    if (result == ServiceResult.ServiceAccepted && connectedAtt != null && connectedAtt.AsString() == "ONLINE" && scopeState != null && (scopeState.AsString() == "TRIGGERING" || scopeState.AsString() == "READY"))
-                    {
-                        this.systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.ICO_ERROR, MsgStyle.None, MsgBt.ButtonOk, Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE), new List<string>() { Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE });
-                        result = ServiceResult.ServiceRejected;
+                        // Either panel active is enough to refuse; the user sees a warning
+                        // dialog before the rejection.
+                        if (isCommandPanelActive.AsBoolean() || isControlPanelActive.AsBoolean())
+                        {
+                            // If a command or control panel is active then the system prevents disconnection
+                            this.systemDevice.functionManager.DisplayMessageDialogBox(
+                                new MsgConf(MsgIco.ICO_WARNING, MsgStyle.None, MsgBt.ButtonOk, Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_TITLE),
+                                new List<string>() { Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_MESSAGE });
+
+                            result = ServiceResult.ServiceRejected;
+                        }
+                        else if (scopeState != null && (scopeState.AsString() == "TRIGGERING" || scopeState.AsString() == "READY"))
+                        {
+                            // If scope acquisition is running then the system prevents disconnection
+                            this.systemDevice.functionManager.DisplayMessageDialogBox(
+                                new MsgConf(MsgIco.ICO_ERROR, MsgStyle.None, MsgBt.ButtonOk, Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE),
+                                new List<string>() { Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE });
+
+                            result = ServiceResult.ServiceRejected;
+                        }
                     }
 
                     break;
@@ -518,17 +517,6 @@
                         // elsewhere it is a rejection.
                         result = this.systemDevice.IsPS3FDT() ? ServiceResult.ServiceCanceled : ServiceResult.ServiceRejected;
                     }
-                    else
-                    {
-                        result = ServiceResult.ServiceAccepted;
-                    }
-
-                    break;
-
-                default:
-                    {
-                        result = ServiceResult.ServiceAccepted;
-                    }
 
                     break;
             }
@@ -543,9 +531,10 @@
         /// <returns></returns>
         protected bool DisplayFirstActivationDangerScreen(string serviceId)
         {
-            // Defaults to refusal, so a first-time request for any id other than Upload, Download
-            // or Connect returns false.
-            bool result = false;
+            // Once isFirstWarning is cleared, every request is accepted and no danger screen is
+            // displayed. Until then this defaults to refusal, so a first-time request for any id
+            // other than Upload, Download or Connect returns false.
+            bool result = !this.isFirstWarning;
             // We check the first activation of the device
             if (this.isFirstWarning)
             {
@@ -576,12 +565,6 @@
                     }
                 }
             }
-            else
-            {
-                // No danger screen is diplayed and we define the serviceAccepted
-                // result answer
-                result = true;
-            }
 
             return result;
         }
